Downloaded ad images are written into the netImages folder under the app's persistent data path, and nothing ever removes them. The folder grows for as long as the app stays installed. Callers also have no way to tell whether a cached image is still recent enough to reuse, or to drop one file that turned out to be bad. The ad layer needs cache housekeeping: a freshness check for one cached image, a way to delete a single cached image, and a way to trim the folder by file age and by total size, with sensible defaults.

Today the image cache support is only about paths. GetCacheImgDirPath combines Application.persistentDataPath with "netImages", creates the directory if it is missing and returns it. GetCacheImgFullPath appends a file name to that. Nothing in the helper class looks at what is inside the folder. Every image that is ever cached stays there: expired creatives, images for campaigns that no longer run, and partial or broken downloads. On a phone, persistent data counts against the user's storage, and an ad layer that quietly builds up megabytes of stale pictures is a real problem. The folder-creation logic already lives here, so this is the natural place for the cleanup.

Callers need three things. The first is a way to ask whether a cached image exists and is young enough to show, so a caller can decide between reusing it and fetching it again. The second is a way to delete one cached image, for example when decoding fails. The third is a bulk trim of the folder that removes old files and keeps the total size bounded. I will add IsCacheImgFresh, DeleteCacheImg and PruneCacheImgDir for these. PruneCacheImgDir gets a parameterless form that uses two public defaults, CACHE_IMG_MAX_AGE_MILLIS (seven days) and CACHE_IMG_MAX_BYTES (20 MB), next to ADLIB_PKG_NAME. Callers that want other limits pass their own values.

Time handling should reuse what the class already has rather than add a second clock. CurrentTimeMillis computes milliseconds since Jan1st1970 from DateTime.UtcNow. The cache checks need the same conversion for file write times, so I will pull the subtraction into ToUnixMillis(DateTime) and have CurrentTimeMillis call it with DateTime.UtcNow. The result of CurrentTimeMillis is exactly what it is today. The existing caller in LocalConfiguration and the test that writes "install_timestamp" as CurrentTimeMillis() minus 61000 see no difference. File times come from File.GetLastWriteTimeUtc and FileInfo.LastWriteTimeUtc, so both sides of every comparison are UTC and no local offset enters. The comment on Jan1st1970 currently says CurrentTimeMillis subtracts it from DateTime.UtcNow. That will no longer be literally true, so I will rewrite it to describe ToUnixMillis and its two kinds of input.

I considered tracking cache entries in PlayerPrefs or in a small index file with download times. That would add a stored format that other code would then rely on, and it can drift out of step with the files on disk. The file system already records the last write time of each image, which is exactly when it was cached, so reading that directly needs no new state. I also considered deleting the whole folder and recreating it. That is simpler, but it throws away images that are still valid and forces them to be downloaded again. A per-file trim is worth the few extra lines.

PruneCacheImgDir works in two steps over one sorted listing. It reads the folder through DirectoryInfo.GetFiles, copies the result into a List<FileInfo> (System.Collections.Generic is already imported), and sorts it oldest first by LastWriteTimeUtc. The first pass deletes every file whose age, now minus its write time, is strictly greater than maxAgeMillis. Every other file goes into a kept list and its length is added to a running total. The second pass walks the kept list from the oldest entry and deletes files while the total is above maxTotalBytes. So when size forces deletions, the least recently written images go first. The method returns how many files it deleted and logs that count through AdCtrDebug.Log with AdCtrDebug.AD_DEBUG, the same way IsChinaRange logs.

A worked example for the size step: after the age pass, three files remain of 12 MB, 8 MB and 5 MB, oldest first, and the limit is 20 MB. The total is 25 MB, which is above 20, so the 12 MB file is deleted. The total drops to 13 MB and the loop stops, leaving the two newer files. For the age step, a file written eight days ago is 691,200,000 ms old. The default limit is 604,800,000 ms, so it is deleted in the first pass and never counts toward the total. Under the present lines, all of these files simply stay.

Both limits accept a negative value to mean "skip this step". The age test is guarded with maxAgeMillis >= 0 and the size loop with maxTotalBytes >= 0. A caller can then prune only by age or only by size without inventing huge numbers. A limit of zero is allowed and means what it says: an age limit of 0 deletes anything older than the current millisecond, and a size limit of 0 deletes files until only empty ones are left. IsCacheImgFresh follows the same rule. A negative maxAgeMillis reduces it to an existence check, and otherwise it is true when now minus the write time is at most maxAgeMillis. An empty or null file name gives false. So does a missing file. The boundary is deliberate: a file exactly maxAgeMillis old is still fresh for IsCacheImgFresh and is not deleted by the age pass, because that pass uses a strict greater-than. The two methods therefore agree on the same file.

Deletion failures must not break the ad flow. On mobile platforms a file can be locked briefly or the storage can be read-only. A private TryDeleteFile wraps FileInfo.Delete, catches IOException and UnauthorizedAccessException, logs the message and returns false. DeleteCacheImg uses it for single files, so one path covers both uses. In PruneCacheImgDir, an expired file that cannot be deleted falls through into the kept list and counts toward the size total. The size pass then honestly works against what is still on disk. If a file in the size pass cannot be deleted, the loop moves on to the next oldest.

One detail matters on newer runtimes: FileInfo.Delete can invalidate the object's cached state, and reading Length afterwards may then touch the file system and throw. The size pass therefore reads the length into a local before calling TryDeleteFile and subtracts that saved value after a successful delete. The age pass reads Length only for files it keeps, so it is not affected.

The folder itself is never removed. PruneCacheImgDir gets its path from GetCacheImgDirPath, which still creates the directory if it is missing. Pruning a fresh install just sees an empty listing and returns 0. After pruning, GetCacheImgFullPath and callers that write into the folder keep working without any change. I will add a sentence to the comment in GetCacheImgDirPath saying that pruning deletes files but keeps the directory. I will also extend the file header to mention the new housekeeping. The Splash folder is untouched: GetZipDirPath, GetZipDirFullPath and GetContentFile behave exactly as before, since splash content is unpacked from an archive and has its own lifecycle.

Subfolders are not considered. GetFiles without a search option lists only top-level files, and images are cached directly in netImages by file name, so this matches how GetCacheImgFullPath builds paths. Anything else a caller might put in a nested directory is left alone rather than deleted by surprise.

Nothing existing changes shape. No current method changes its signature, return value or exceptions, and the new members are purely additive. Where PruneCacheImgDir gets called from, such as ad layer startup, is left to the callers. MediationAdAdapter is probably the right place, but that still has to be checked and is not part of this helper work.

Tests should pin down the boundaries against a temporary persistent data directory, as the existing path tests already do with m_dataDir. IsCacheImgFresh should be false for a missing file and true for a file just written. With the write time set back past the limit through File.SetLastWriteTimeUtc, it should be false, and a negative limit should make it true again. PruneCacheImgDir with a size limit and three files of known sizes and staggered write times should delete the oldest ones first and stop as soon as the total fits. With both limits negative it should delete nothing and return 0. DeleteCacheImg should return true once and then false for the same name. CurrentTimeMillis should still agree with the value computed directly from DateTime.UtcNow within a small tolerance.

Finally, the defaults are public static readonly values rather than const, matching ADLIB_PKG_NAME, and they are read only when a caller asks for the parameterless prune. No server setting or saved data depends on them. They can be tuned later, or driven from online configuration, without touching the pruning logic.

@@ -3,7 +3,9 @@
  * present and caches each answer in UmengOnlineConfig. The banner and full-screen readiness checks
  * build on that check and also require configured IDs or indexes. Other helpers read the system
  * language, screen size, network state and time since install. They also build paths under
- * Application.persistentDataPath for cached images and splash content. The presence flags in
+ * Application.persistentDataPath for cached images and splash content, and keep the cached image
+ * folder from growing without bound: single images can be checked for freshness or deleted, and
+ * the folder can be trimmed by file age and total size. The presence flags in
  * UmengOnlineConfig are shared state: 0 means not yet checked, 1 present, -1 absent, and each is
  * filled on the first query for its platform.
  */
@@ -18,8 +20,16 @@
     {
         public static readonly string ADLIB_PKG_NAME = "com.ralnovik.adlib11";
         /// <summary>
-        /// Unix epoch in UTC; CurrentTimeMillis subtracts it from DateTime.UtcNow, and because both
-        /// are UTC no local time offset enters the result.
+        /// Default limits for the netImages cache used by the parameterless PruneCacheImgDir: files
+        /// last written more than seven days ago are removed, then the remaining files are trimmed
+        /// oldest first until their total size is at most 20 MB.
+        /// </summary>
+        public static readonly long CACHE_IMG_MAX_AGE_MILLIS = 7L * 24 * 60 * 60 * 1000;
+        public static readonly long CACHE_IMG_MAX_BYTES = 20L * 1024 * 1024;
+        /// <summary>
+        /// Unix epoch in UTC; ToUnixMillis subtracts it from a UTC time. CurrentTimeMillis passes
+        /// DateTime.UtcNow and the image cache checks pass UTC file write times, so no local time
+        /// offset enters the result.
         /// </summary>
         static readonly DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -253,7 +263,8 @@
         public static string GetCacheImgDirPath()
         {
             // The netImages folder is created on first use, so callers get an existing directory;
-            // the Splash folder from GetZipDirPath is not created this way.
+            // the Splash folder from GetZipDirPath is not created this way. Pruning deletes files
+            // inside netImages but never the folder itself.
             string path = Path.Combine(Application.persistentDataPath, "netImages");
             if (!Directory.Exists(path))
             {
@@ -265,6 +276,108 @@
         public static string GetCacheImgFullPath(string fileName)
         {
             return Path.Combine(GetCacheImgDirPath(), fileName);
+        }
+
+        /// <summary>
+        /// True when the cached image exists and was last written no more than maxAgeMillis ago.
+        /// A negative maxAgeMillis skips the age check, so any existing file counts.
+        /// </summary>
+        public static bool IsCacheImgFresh(string fileName, long maxAgeMillis)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            string path = GetCacheImgFullPath(fileName);
+            if (!File.Exists(path))
+                return false;
+            if (maxAgeMillis < 0)
+                return true;
+            long writeTime = ToUnixMillis(File.GetLastWriteTimeUtc(path));
+            return CurrentTimeMillis() - writeTime <= maxAgeMillis;
+        }
+
+        /// <summary>
+        /// Removes one cached image, for example after it turned out to be unreadable. Returns false
+        /// when the file is missing or could not be deleted.
+        /// </summary>
+        public static bool DeleteCacheImg(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            string path = GetCacheImgFullPath(fileName);
+            if (!File.Exists(path))
+                return false;
+            return TryDeleteFile(new FileInfo(path));
+        }
+
+        /// <summary>
+        /// Trims the netImages folder. Files last written more than maxAgeMillis ago are deleted
+        /// first, then the oldest remaining files are deleted until the total size is at most
+        /// maxTotalBytes. A negative limit skips that step. Files that cannot be deleted are kept
+        /// and still count toward the total. Returns the number of files deleted.
+        /// </summary>
+        public static int PruneCacheImgDir(long maxAgeMillis, long maxTotalBytes)
+        {
+            string dir = GetCacheImgDirPath();
+            List<FileInfo> files = new List<FileInfo>(new DirectoryInfo(dir).GetFiles());
+            // Oldest first, so the size step removes the least recently written files.
+            files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            long now = CurrentTimeMillis();
+            long totalBytes = 0;
+            int deleted = 0;
+            List<FileInfo> kept = new List<FileInfo>();
+            foreach (FileInfo file in files)
+            {
+                bool expired = maxAgeMillis >= 0 && now - ToUnixMillis(file.LastWriteTimeUtc) > maxAgeMillis;
+                if (expired && TryDeleteFile(file))
+                {
+                    deleted++;
+                    continue;
+                }
+                kept.Add(file);
+                totalBytes += file.Length;
+            }
+
+            if (maxTotalBytes >= 0)
+            {
+                for (int i = 0; i < kept.Count && totalBytes > maxTotalBytes; i++)
+                {
+                    // Read the size before deleting; the FileInfo may not answer afterwards.
+                    long length = kept[i].Length;
+                    if (TryDeleteFile(kept[i]))
+                    {
+                        totalBytes -= length;
+                        deleted++;
+                    }
+                }
+            }
+
+            AdCtrDebug.Log("Pruned cached images, deleted " + deleted + " file(s)", AdCtrDebug.AD_DEBUG);
+            return deleted;
+        }
+
+        public static int PruneCacheImgDir()
+        {
+            return PruneCacheImgDir(CACHE_IMG_MAX_AGE_MILLIS, CACHE_IMG_MAX_BYTES);
+        }
+
+        static bool TryDeleteFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (IOException e)
+            {
+                AdCtrDebug.Log("Delete cached image failed: " + e.Message, AdCtrDebug.AD_DEBUG);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                AdCtrDebug.Log("Delete cached image failed: " + e.Message, AdCtrDebug.AD_DEBUG);
+                return false;
+            }
         }
 
         /// <summary>
@@ -331,7 +444,16 @@
 
         public static long CurrentTimeMillis()
         {
-            return (long)(DateTime.UtcNow - Jan1st1970).TotalMilliseconds;
+            return ToUnixMillis(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Milliseconds from Jan1st1970 to the given UTC time; used for the current time and for
+        /// file write times in the image cache checks.
+        /// </summary>
+        internal static long ToUnixMillis(DateTime utcTime)
+        {
+            return (long)(utcTime - Jan1st1970).TotalMilliseconds;
         }
 
         /// <summary>
